Callers that need to know whether a built-in application is blocked by a policy must search `UnapprovedInROMApplicationList` themselves. A plain exact match misses entries that differ only in case or stray spaces. The policy should answer that question itself and be forgiving about letter case and surrounding whitespace.

The policy keeps `UnapprovedInROMApplicationList` as a plain `List<string>` with a private setter, and offers nothing to query it. Each caller that wants to know whether an in-ROM application is blocked has to iterate the list or call `Contains`. `Contains` uses ordinal, case-sensitive equality. The entries are application names that people type into an admin UI or a database row, so "Camera", "camera" and "Camera " probably all occur in practice. An exact match treats them as different applications and wrongly reports a blocked app as allowed.

I want a single query method on the policy, `IsInROMApplicationUnapproved(string)`, so the comparison rule lives with the data. I compare with `StringComparison.OrdinalIgnoreCase` after trimming both sides. Ordinal avoids culture-specific surprises such as the Turkish dotted i, and ignoring case matches how these names are meant to be read. I considered normalising entries as they are added, but the list is exposed directly, so callers can still add anything. Changing stored values could also alter what the SQL provider writes back. Doing the normalisation only at query time leaves the list contents and the stored format untouched. `StringComparison` needs `using System;`, so that import is added too.

Edge cases: a null, empty or whitespace-only query returns false, because such a value cannot name an application. Null entries in the list are skipped rather than causing an exception, since the list is freely mutable. An empty list returns false. The approved list is a separate concern and stays unaffected. A test should pin the case and whitespace matching, the negative result for an absent name, the false result for blank input, and that a null entry does not throw.

Example: with the list holding "Camera", calling `Contains(" camera ")` on the list today gives false. The new method with " camera " gives true, because both sides trim to letters that match ignoring case. With the list holding "Camera " and a query of "Browser", both approaches give false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Priveren.Messaging.WorkgroupShare {
@@ -69,5 +70,23 @@
         public bool? RequireSignedSMIMEMessages { get; set; }
         public bool? RequireStorageCardEncryption { get; set; }
         public List<string> UnapprovedInROMApplicationList { get; private set; }
+
+        /// <summary>
+        /// Returns true when the named built-in application appears in
+        /// UnapprovedInROMApplicationList. Names are compared ignoring case and surrounding
+        /// whitespace, so " camera " matches an entry of "Camera".
+        /// </summary>
+        public bool IsInROMApplicationUnapproved(string applicationName) {
+            if (string.IsNullOrWhiteSpace(applicationName)) {
+                return false;
+            }
+            string wanted = applicationName.Trim();
+            foreach (string entry in UnapprovedInROMApplicationList) {
+                if (entry != null && string.Equals(entry.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
